The smooth-edge pie slice renders with holes. Only the two end walls and the two rounded rims are drawn, so there is no flat top face, no flat bottom face, and no straight band of outer wall between the rims. From most viewpoints you look straight through the slice into its inside. With a zero edge percentage, almost nothing solid is left.

The slice should be closed on every side. The missing surfaces must line up with the rims and end walls, use the same angular resolution, and be lit correctly on the outside.

Render works through the slice in a fixed order. It computes the rounding radius m_fRadius2 and the inner ring radius m_fRadius1. It calls DrawBeginAngleInnerSides and DrawEndAngleInnerSides. Then it moves Center.z to the top ring height and the bottom ring height in turn, and calls DrawSmoothEdge for each rim, in steps of π/36. Nothing else is emitted. The header comment says the same: flat walls at both ends, then the two rims.

The end walls reach from the axis to m_fRadius1 over the full height, and out to the outer radius only between midz2 and midz1. Each rim is a torus segment over a quarter turn of elevation, 1.5π to 2π on top and 0 to π/2 below. That is only the rounded corner of a cross-section. Three surfaces of the slice are never drawn. The first is the top disk wedge at Center.z + half depth, from the axis out to m_fRadius1. The second is the matching bottom wedge. The third is the cylindrical band at m_fRadius between midz2 and midz1. The unused helpers GetFaceVectorFromAngle and GetVectorFromAngle, and the texture-plane setup for "outer sides", hint that these surfaces were planned. Render never gets to them.

Take the defaults: radius 1, depth 1, 25 percent. That gives m_fRadius2 = 0.25 and m_fRadius1 = 0.75. Today the top at z + 0.5 is open from the axis to 0.75, the bottom at z − 0.5 is open the same way, and the outer band from z − 0.25 to z + 0.25 at radius 1 is missing. After the change, all three are filled. The top wedge ends at radius 0.75, exactly where the top rim starts, because the rim's ring centre sits at m_fRadius1 and m_fRadius2 below the top. The outer band ends at ±0.25, where the rims come down to vertical.

I want the new surfaces to use the same angle walk as DrawSmoothEdge. It starts at m_fBeginAngle, adds the increment while the next end is still below m_fEndAngle, and closes with one last, possibly shorter, segment ending at m_fEndAngle. If the faces used a different subdivision, their outer edges would not share vertices with the rim quads. That would leave T-junctions and hairline cracks along the seam. So I write a sibling walker, DrawFlatSurfaces, that copies this stepping exactly and calls a per-step routine, DrawFlatSegment. Render passes it the same increment, and I hold that increment in one local, fStep. That way the three walks cannot drift apart if someone changes the resolution later.

I also considered folding everything into DrawSmoothEdge through a delegate that takes begin and end angles. The rim calls go to DrawSegmentQuads in the base class, and I would rather not tie a delegate type to its exact signature. Matching the walk in a small separate method is plain, keeps DrawSmoothEdge unchanged, and keeps the file in its current style of explicit loops.

For efficiency, DrawFlatSurfaces opens one glBegin(GL_QUADS) around the whole walk and closes it at the end. DrawFlatSegment only emits normals and vertices, which OpenGL allows between glBegin and glEnd. That is one batch per slice rather than three per step. DrawFlatSegment's doc comment states that it must only be called inside such a block.

Each wedge of the top and bottom faces is a triangle: centre, point at the begin angle, point at the end angle. The file only draws GL_QUADS, and I want one batch. So I emit each wedge as a quad that repeats the centre vertex. The repeated vertices are adjacent in the quad's cycle, so the quad collapses to the triangle. For the top face, the normal is (0, 0, 1) and the order is centre, begin point, end point, centre. Seen from above, increasing angle runs counter-clockwise, so this faces up. The bottom face uses (0, 0, −1) with the two rim points swapped, so it faces down.

The outer band gets per-vertex radial normals, (cos, sin, 0) at each angle, so it shades smoothly, like the rims, and shows no facets. Its vertex order is begin/midz2, end/midz2, end/midz1, begin/midz1. At angle 0 the outward normal is +x. Looking back along −x with z up, "right" is +y, the direction of increasing angle. So the order runs right, up, left: counter-clockwise from outside, which matches the way the end walls wind towards their normals.

There is one degenerate case for the band. The EdgePercent setter clamps at 50. When the depth is not larger than the radius, 50 percent makes m_fRadius2 equal to half the depth, so fHalfDepth − m_fRadius2 comes out as zero. The two rims then meet at the equator and the band has no height. I skip it whenever that offset is not positive, rather than emit zero-area quads. The other extreme is EdgePercent 0. There m_fRadius2 is 0 and m_fRadius1 equals m_fRadius, so the top and bottom wedges reach the full radius and the band covers the full depth. The rims shrink to nothing and the slice becomes a plain flat slab, which is the natural meaning of "no rounding".

The program exercises a pie with radius 0.8, depth 0.4, EdgePercent 50 and a span from 0 to π/2, centred at (0.1, 0.1). Here m_fRadius2 = 0.2 and m_fRadius1 = 0.6. The faces become wedges of radius 0.6 at Center.z ± 0.2, and the band is skipped. The span is exactly 18 steps of π/36. The walk produces 18 segments, possibly followed by a vanishingly thin last one from float accumulation, the same as the rim walk. The call sequence is unchanged for that caller apart from the extra geometry, and Center.z is still restored at the end, because the new drawing happens before Render moves it.

Ordering matters in one way. DrawFlatSurfaces must run while Center.z still holds the slice's own centre, because it computes topz, midz1, midz2 and botz from Center.z exactly as the end walls do. So I call it right after the two end walls and before the first Center.z shift. This also keeps the header comment's description truthful: walls and flat surfaces first, then the rims.

Some things are deliberately left alone. I leave texture generation for the outer sides as it is. SetOuterSidesTextureFace changes the caller's vectors and depends on the current texture, and wiring it in is a separate concern. I also keep the behaviour for reversed or empty spans. When m_fEndAngle is not above m_fBeginAngle, the walker makes only the final single call, just as DrawSmoothEdge does for the rims, so the faces follow whatever the rims do. I update the header comment, the Render summary, and the end-wall comment about the fourth quad, since each now describes surfaces that meet the new ones.

A test should check three things. With the defaults, the top-face vertices at Center.z + 0.5 reach radius 0.75 and no further. The outer-band vertices sit at radius 1 with z in [−0.25, 0.25] relative to the centre. In the 50-percent, depth-≤-radius case, no band vertices are emitted. It should also check that the number of face segments matches the number of rim segments for the same span, and that Center.z is the same after Render as before.

@@ -1,8 +1,10 @@
 /*
  * Draws a pie slice of radius m_fRadius and thickness m_fDepth between m_fBeginAngle and
  * m_fEndAngle, with rounded top and bottom rims. Render first draws the flat walls at both ends of
- * the slice. It then draws each rim as torus segments, with Center.z moved to that rim's ring
- * height and the elevation range set to a quarter turn. Center.z is restored at the end.
+ * the slice, then the flat top and bottom faces and the straight outer wall between the rims,
+ * walked in the same angle steps as the rims so the seams share vertices. It then draws each rim
+ * as torus segments, with Center.z moved to that rim's ring height and the elevation range set to
+ * a quarter turn. Center.z is restored at the end.
  */
 using System;
 using System.Runtime;
@@ -53,12 +55,15 @@
 		/// <summary>
 		/// The rounding radius m_fRadius2 is EdgePercent percent of the smaller of m_fRadius and
 		/// m_fDepth. The top and bottom edges are torus segments around a ring m_fRadius2 inside the
-		/// rim, drawn in 5-degree steps after the flat sides.
+		/// rim, drawn in 5-degree steps after the flat sides. The flat top and bottom faces and the
+		/// straight outer wall are drawn in the same 5-degree steps right after the end walls,
+		/// while Center.z still holds the slice centre.
 		/// </summary>
 		public override void Render()
 		{
 			float fCenterZ=Center.z;
 			float fHalfDepth=m_fDepth*0.5f;
+			float fStep=(float)(Math.PI/36);
 
 			// Example: radius 1, depth 1 and 25 percent give m_fRadius2 = 0.25 and m_fRadius1 =
 			// 0.75.
@@ -68,15 +73,19 @@
 			DrawBeginAngleInnerSides();
 			DrawEndAngleInnerSides();
 
+			// The faces and outer wall are computed from Center.z, so they are drawn before it is
+			// moved to the ring heights below.
+			DrawFlatSurfaces(fStep);
+
 			// The top ring centre sits m_fRadius2 below the top face, so the rounded rim reaches
 			// exactly the top. The bottom pass mirrors this.
 			Center.z=fCenterZ+fHalfDepth-m_fRadius2;
 			SetTopEdgeElevations();
-			DrawSmoothEdge((float)(Math.PI/36));
+			DrawSmoothEdge(fStep);
 
 			Center.z=fCenterZ-fHalfDepth+m_fRadius2;
 			SetBottomEdgeElevations();
-			DrawSmoothEdge((float)(Math.PI/36));
+			DrawSmoothEdge(fStep);
 
 			Center.z=fCenterZ;
 		}
@@ -109,6 +118,100 @@
 
 			DrawSegmentQuads(begin, m_fEndAngle);
 		}
+
+		/// <summary>
+		/// Walks the span exactly as DrawSmoothEdge does and fills the flat top and bottom faces
+		/// and the straight outer wall, so their edges share vertices with the rim segments. All
+		/// steps go into a single GL_QUADS block.
+		/// </summary>
+		protected void DrawFlatSurfaces(float fIncrementAngle)
+		{
+			float end;
+			float begin;
+
+			begin=m_fBeginAngle;
+			end=(float)(m_fBeginAngle+fIncrementAngle);
+
+			OpenGL.glBegin(Gl.GL_QUADS);
+
+			if(end < m_fEndAngle)
+			{
+				do
+				{
+					DrawFlatSegment(begin, end);
+
+					begin=end;
+					end=end+fIncrementAngle;
+				}
+				while (end<m_fEndAngle);
+			}
+
+			DrawFlatSegment(begin, m_fEndAngle);
+
+			OpenGL.glEnd();
+		}
+
+		/// <summary>
+		/// Emits the top face, bottom face and outer wall quads for one step between fBeginAngle
+		/// and fEndAngle. Must be called between glBegin(GL_QUADS) and glEnd.
+		/// </summary>
+		protected void DrawFlatSegment(float fBeginAngle, float fEndAngle)
+		{
+			float fHalfDepth=m_fDepth*0.5f;
+			double fMidOffset;
+			float topz, midz1, midz2, botz;
+
+			float cosBegin=(float)Math.Cos(fBeginAngle);
+			float sinBegin=(float)Math.Sin(fBeginAngle);
+			float cosEnd=(float)Math.Cos(fEndAngle);
+			float sinEnd=(float)Math.Sin(fEndAngle);
+
+			topz=(float)(Center.z + fHalfDepth);
+			fMidOffset=fHalfDepth - m_fRadius2;
+			midz1=(float)(Center.z + fMidOffset);
+			midz2=(float)(Center.z - fMidOffset);
+			botz=(float)(Center.z - fHalfDepth);
+
+			float xInnerBegin=(float) (Center.x+ m_fRadius1*cosBegin);
+			float yInnerBegin=(float) (Center.y+ m_fRadius1*sinBegin);
+			float xInnerEnd=(float) (Center.x+ m_fRadius1*cosEnd);
+			float yInnerEnd=(float) (Center.y+ m_fRadius1*sinEnd);
+
+			float xOuterBegin=(float) (Center.x+ m_fRadius*cosBegin);
+			float yOuterBegin=(float) (Center.y+ m_fRadius*sinBegin);
+			float xOuterEnd=(float) (Center.x+ m_fRadius*cosEnd);
+			float yOuterEnd=(float) (Center.y+ m_fRadius*sinEnd);
+
+			// Top face: a wedge from the axis out to m_fRadius1, where the top rim takes over. The
+			// quad repeats the centre vertex, so it covers a triangle, wound counter-clockwise
+			// seen from above.
+			OpenGL.glNormal3f(0, 0, 1);
+			OpenGL.glVertex3f(Center.x, Center.y, topz);
+			OpenGL.glVertex3f(xInnerBegin, yInnerBegin, topz);
+			OpenGL.glVertex3f(xInnerEnd, yInnerEnd, topz);
+			OpenGL.glVertex3f(Center.x, Center.y, topz);
+
+			// Bottom face mirrors the top, with the rim points swapped for the downward normal.
+			OpenGL.glNormal3f(0, 0, -1);
+			OpenGL.glVertex3f(Center.x, Center.y, botz);
+			OpenGL.glVertex3f(xInnerEnd, yInnerEnd, botz);
+			OpenGL.glVertex3f(xInnerBegin, yInnerBegin, botz);
+			OpenGL.glVertex3f(Center.x, Center.y, botz);
+
+			// Outer wall at m_fRadius between midz2 and midz1, with radial normals per vertex for
+			// smooth shading. When m_fRadius2 reaches half the depth the rims meet and the wall has
+			// no height, so it is skipped.
+			if(fMidOffset > 0)
+			{
+				OpenGL.glNormal3f(cosBegin, sinBegin, 0);
+				OpenGL.glVertex3f(xOuterBegin, yOuterBegin, midz2);
+				OpenGL.glNormal3f(cosEnd, sinEnd, 0);
+				OpenGL.glVertex3f(xOuterEnd, yOuterEnd, midz2);
+				OpenGL.glVertex3f(xOuterEnd, yOuterEnd, midz1);
+				OpenGL.glNormal3f(cosBegin, sinBegin, 0);
+				OpenGL.glVertex3f(xOuterBegin, yOuterBegin, midz1);
+			}
+		}
         
 		protected void DrawBeginAngleInnerSides()
 		{
@@ -143,7 +246,8 @@
 
 			// Three quads cover the wall from the axis out to m_fRadius1 over the full height. The
 			// fourth extends to the outer radius only between midz2 and midz1, leaving the corners
-			// to the rounded rims.
+			// to the rounded rims. Its outer edge meets the straight outer wall that
+			// DrawFlatSurfaces draws between the same heights.
 			OpenGL.glVertex3f(Center.x, Center.y, midz1);
 			OpenGL.glVertex3f(xInner, yInner, midz1);
 			OpenGL.glVertex3f(xInner, yInner, topz);
